The notification source builds its view models in two nearly identical switch statements, one for creating a notification with a fresh id and one for a caller-supplied id. Any new kind or default has to be added twice and kept in step by hand. The overloads also disagree on unknown kinds. The kind-only overloads return null, as documented. The title/message overloads crash with a NullReferenceException on the same input. The creation logic should live in one place, and all four overloads should handle an unknown kind the same way by returning null.

The class has one job: turning a requested notification kind into a view model bound back to this source. Today that job is done twice. The overload taking only a `UINotificationKind` switches over the kind and builds either a `UINotificationViewModel` around a `new UINotification ()` or a `UIProgressNotificationViewModel` around a `new UIProgressNotification ()`. The overload taking a `Guid id` does exactly the same, except that it calls the id-taking constructors. Both set `ImageUrl` to `NotificationsHelper.NotificationImageUri` through an object initializer, both pass `this` as the source, and both return null from the `default` branch.

That duplication is the root of the awkwardness. The shared image, the pairing of model type with view model type, and the null-for-unknown rule are each written twice. The comment explaining why only the progress kind may be cast to the progress interface appears in only one of the copies. A new kind, a different default image, or any other change to how a notification starts its life has to be made in both switches. Nothing in the code forces the two to stay in agreement.

The second problem sits in the two convenience overloads that also take a title and a message. Each calls the matching kind overload and then writes `notification.Title` and `notification.Message` unconditionally. The comments above those lines already admit that a null result for an unknown kind makes the next line throw. So `MakeNotification (UINotificationKind)` promises null for an unknown kind, while `MakeNotification (string, string, UINotificationKind)` turns that same null into a NullReferenceException that points at this class rather than at the bad argument. The four overloads form one family and should follow one rule.

I want a single private factory that takes the kind and an optional id. It will be typed as `Guid?` and called `CreateViewModel`. With no id it uses the parameterless model constructor; with an id it uses the id constructor. It then sets the shared image and wraps the model in the matching view model. The two public kind overloads shrink to one-line calls, passing `null` and `id` respectively. The unknown-kind `default` branch and its comment move into the factory, so the null rule is stated once.

I choose `Guid?` instead of treating `Guid.Empty` as "no id". A caller that deliberately recreates a notification under `Guid.Empty` should still reach `new UINotification (id)` exactly as it does today. A sentinel would quietly send it to the parameterless constructor, and whatever id that constructor picks would replace the one the caller asked for. With a nullable parameter, presence of a value is the only test, so the id overload keeps its meaning for every Guid.

The other obvious way out of the inconsistency is to throw an `ArgumentOutOfRangeException` for unknown kinds in all four overloads. That would be cleaner in isolation, but the kind-only overloads document null, and code elsewhere probably checks for it. Turning that into an exception would change results for callers that handle the case correctly today. Going the other way keeps every existing contract: the title/message overloads also return null for an unknown kind, which is the only input for which they currently fail.

To do that without writing the null check twice, a small private helper `ApplyText` takes the created notification, the title and the message. It passes null straight through and otherwise sets `Title` and `Message` and returns the same instance. Both title/message overloads become a single return through that helper. Their leading comments, which describe a throw that no longer happens, get replaced. Their doc comments gain a `returns` line saying null comes back for an unknown kind, so the contract is visible where the title/message overloads are declared.

I also considered a lookup table from kind to a constructor delegate instead of a switch. With only two kinds, and with two constructors per model depending on whether an id is given, a table would hold four delegates and hide the simple pairing behind indirection. A switch with two cases inside one method reads better and keeps the familiar shape of the existing code.

One detail needs care inside the factory. The object initializer cannot choose between two constructors, so each case builds the model with a conditional expression and then assigns `ImageUrl` in a separate statement before the view model is constructed. The order is the same as today: the image is set on the model before the model reaches the view model constructor. Anything the view model reads from the model when it is built therefore still sees the image. The case sections share one scope, so the two locals get different names, `notification` and `progressNotification`.

The factory's return type is `UINotificationViewModel`, the type both switches already stored into `viewModel`. The progress view model was assignable to that variable before, so it is a subtype and can be returned as is. The public overloads still return `IUINotification`, which is what they returned before. None of the public signatures change, so the source built by the notification service, the container window and the group visibility window, and the view model's use of `Notifications`, all compile and behave as before. The factory keeps the existing note that it never adds the view model to `Notifications`; a notification still joins the collection only when it becomes visible.

Two inputs show the effect. A call like `MakeNotification (id, UINotificationKind.ProgressNotification)` returns a `UIProgressNotificationViewModel` around a `UIProgressNotification` built with that id and carrying the helper image. This is true under the old lines, through the second switch, and under the new ones, through the factory with `id.HasValue` true. A call like `MakeNotification ("Sync", "Done", (UINotificationKind)42)` currently gets null from the kind overload and then throws a NullReferenceException on the `Title` assignment. Afterwards the factory's `default` returns null, `ApplyText` passes it through, and the caller receives null without an exception.

Valid kinds and the kind-only overloads behave identically before and after. The only change a caller can notice is on the title/message overloads for kinds outside the two known values: they now return null instead of throwing. That difference is the point of the task, and the new doc lines state it.

A test should pin down, for both kinds and both the id and no-id routes, the concrete view model type, the shared image URL, and, for the id route, that the returned notification carries the given id, including `Guid.Empty`. It should check that title and message reach the notification through both title/message overloads. It should check that an out-of-range kind gives null from all four overloads without throwing. It should also check that `Notifications` stays empty right after creation, which confirms the factory did not start registering view models by itself.

@@ -29,14 +29,11 @@
 		/// <param name="title">notification title</param>
 		/// <param name="message">notification message</param>
 		/// <param name="notificationKind">notification kind - simple notification or progress notification</param>
+		/// <returns>the notification, or null for an unknown kind</returns>
 		public IUINotification MakeNotification (string title, string message, UINotificationKind notificationKind)
 		{
-			// Returns null for an unknown kind, so the Title assignment below would then throw
-			// NullReferenceException.
-			var notification = this.MakeNotification (notificationKind);
-			notification.Title = title;
-			notification.Message = message;
-			return notification;
+			// Unknown kinds yield null here as well instead of failing on the Title assignment.
+			return this.ApplyText (this.MakeNotification (notificationKind), title, message);
 		}
 
 		/// <summary>
@@ -45,38 +42,8 @@
 		/// <param name="notificationKind">notification kind</param>
 		public IUINotification MakeNotification (UINotificationKind notificationKind)
 		{
-			UINotificationViewModel viewModel = null;
-
-			// Every created notification gets the shared helper image; a new view model is never
-			// added to Notifications here, it only appears once Visible becomes true.
-			switch (notificationKind)
-			{
-				case UINotificationKind.CommonNotification:
-					viewModel = new UINotificationViewModel (
-						new UINotification ()
-						{
-							ImageUrl = NotificationsHelper.NotificationImageUri
-						},
-						this);
-					break;
-
-				case UINotificationKind.ProgressNotification:
-					// The progress view model wraps a UIProgressNotification, so callers may cast
-					// the result to the progress interface only for this kind.
-					viewModel = new UIProgressNotificationViewModel (
-						new UIProgressNotification ()
-						{
-							ImageUrl = NotificationsHelper.NotificationImageUri
-						},
-						this);
-					break;
-
-				default:
-					// Unknown kinds yield null rather than throwing; callers must check.
-					return null;
-			}
-
-			return viewModel;
+			// No id supplied, so the model's parameterless constructor is used.
+			return this.CreateViewModel (null, notificationKind);
 		}
 
 		/// <summary>
@@ -88,33 +55,7 @@
 		{
 			// Same as the parameterless overload but keeps the caller's id, so a notification can
 			// be recreated under a known Guid.
-			UINotificationViewModel viewModel = null;
-
-			switch (notificationKind)
-			{
-				case UINotificationKind.CommonNotification:
-					viewModel = new UINotificationViewModel (
-						new UINotification (id)
-						{
-							ImageUrl = NotificationsHelper.NotificationImageUri
-						},
-						this);
-					break;
-
-				case UINotificationKind.ProgressNotification:
-					viewModel = new UIProgressNotificationViewModel (
-						new UIProgressNotification (id)
-						{
-							ImageUrl = NotificationsHelper.NotificationImageUri
-						},
-						this);
-					break;
-
-				default:
-					return null;
-			}
-
-			return viewModel;
+			return this.CreateViewModel (id, notificationKind);
 		}
 
 		/// <summary>
@@ -124,10 +65,50 @@
 		/// <param name="title">notification title</param>
 		/// <param name="message">notification message</param>
 		/// <param name="notificationKind">notification kind</param>
+		/// <returns>the notification, or null for an unknown kind</returns>
 		public IUINotification MakeNotification (Guid id, string title, string message, UINotificationKind notificationKind)
 		{
-			// Null for an unknown kind here also makes the next line throw.
-			var notification = this.MakeNotification (id, notificationKind);
+			// Unknown kinds yield null here as well instead of failing on the Title assignment.
+			return this.ApplyText (this.MakeNotification (id, notificationKind), title, message);
+		}
+
+		/// <summary>
+		/// create the view model for the given kind; the id is passed to the model only when supplied
+		/// </summary>
+		/// <param name="id">notification id, or null to use the model's parameterless constructor</param>
+		/// <param name="notificationKind">notification kind</param>
+		private UINotificationViewModel CreateViewModel (Guid? id, UINotificationKind notificationKind)
+		{
+			// Every created notification gets the shared helper image; a new view model is never
+			// added to Notifications here, it only appears once Visible becomes true.
+			switch (notificationKind)
+			{
+				case UINotificationKind.CommonNotification:
+					var notification = id.HasValue ? new UINotification (id.Value) : new UINotification ();
+					notification.ImageUrl = NotificationsHelper.NotificationImageUri;
+					return new UINotificationViewModel (notification, this);
+
+				case UINotificationKind.ProgressNotification:
+					// The progress view model wraps a UIProgressNotification, so callers may cast
+					// the result to the progress interface only for this kind.
+					var progressNotification = id.HasValue ? new UIProgressNotification (id.Value) : new UIProgressNotification ();
+					progressNotification.ImageUrl = NotificationsHelper.NotificationImageUri;
+					return new UIProgressNotificationViewModel (progressNotification, this);
+
+				default:
+					// Unknown kinds yield null rather than throwing; callers must check.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// set title and message on a created notification; null (unknown kind) is passed through
+		/// </summary>
+		private IUINotification ApplyText (IUINotification notification, string title, string message)
+		{
+			if (notification == null)
+				return null;
+
 			notification.Title = title;
 			notification.Message = message;
 			return notification;
